A run whose background worker dies with an exception is treated as a normal finish: the report is finalized, the results are shown as complete, and a configuration update can even announce success. An update that cannot be started after its profile has loaded also leaves the window on the update profile, with the user's own profile gone.

A run that breaks off should be presented like an aborted one, without a finished report, and the user should learn the reason, though auto-close must still exit unattended. A broken update must count as failed. The earlier profile should return when an update fails to start.

The completion handler receives a RunWorkerCompletedEventArgs but never looks at its Error. Before finalizing the report, the only thing it asks is whether _isAborted is set. A worker that stops because of an exception therefore goes through the same branch as one that ran to its end: the report options are gathered, the report is finalized and ShowResults is called with false.

For a configuration update this is worse than a misleading report. The verdict there is built from _isAborted and from Error findings in the enabled root groups. A worker that throws before any rule has recorded such a finding satisfies neither test, so the user is told that the configuration has been updated and asked to restart, although the update broke off partway.

The second weakness is in StartConfigurationUpdate. It remembers the current profile, loads the update profile and calls StartValidation. If that returns false, it clears _configurationUpdate and returns, but nothing loads the remembered profile again. The reload exists only in the completion handler, which never runs for a worker that was never started.

Take a user working on A.xml who accepts an update that is refused because its application folder is missing. Today the window stays on Profile_ConfigurationUpdate.xml. If the user tries again, _profileBeforeUpdate is overwritten with the update profile's own path, so even a successful second attempt brings back the wrong profile. With the new lines the refusal goes through RestoreProfile, A.xml is loaded again, and the second attempt records A.xml once more.

For the other case, suppose the update worker ends with an exception whose message is "disk full" and no Error finding exists. Today isFailed is false and the success text appears. Under the new code run.Error is that exception, IsCompleted is false, no report is finalized, ShowResults receives true, and the message is the existing failure text followed by a line reading "disk full".

Both problems come from run state being spread over three presenter fields that are set and cleared at different moments. I could add a fourth field for the error and another reload call, but the clearing order is already delicate: the present code has to clear IsValidating before it reloads. I prefer one small private object per run, holding the update, the previous profile, the abort mark and the error. It is created when a run is requested and handed to the completion handler through the closure.

With that object in place, IsValidating no longer needs its own storage. It is true exactly while _currentRun is set, and _currentRun is assigned where IsValidating = true stood and cleared where it was set to false. The main window reads IsValidating, and a read-only expression serves it just as well, because the setter was private.

StartValidation keeps its public signature, since the main window calls it without arguments and tests the result. It now creates an ordinary run and passes it to a private StartRun containing the existing checks and setup. The update path calls StartRun directly with its own run, so whether the application path comes from UpdateProfileUtils, and whether the download address is applied, depends on the run itself and not on a field set just beforehand.

An abort has to take precedence over an error. Stopping a worker may well surface as an exception, and a user who has just confirmed the abort should not then be told that the validation failed. IsFailed therefore requires that IsAborted is false. An aborted ordinary run stays as quiet as it is today, and an aborted update still gets the failure text, without an exception message attached.

AbortValidation needs care because its prompt is probably modal and pumps messages, so the run can complete while the question is open. In the present code a late Yes merely sets a stale flag and calls AbortWorker. With _currentRun, a careless version would dereference null. I hold on to the run before asking and go on only if it is still the current one, which also avoids aborting a worker that has already finished.

ShowResults takes a single bool, and the window interface is not something I want to widen for this. A failed run is therefore shown as one that was cut short, and a separate message gives the reason. I skip finalizing the report for it, as for an abort, because a polished report over partial findings invites the reader to trust it. ReportPath stays empty, so ShowReport has nothing to open.

Auto-close deserves its own thought. An ordinary run with Util.IsAutoClose set ends in Application.Exit today, and such runs are probably unattended. A message box there could hang a scheduled job, so the exit comes first and the failure message is only shown when auto-close is off. The exception is written to the log in both cases. Updates already show their outcome regardless of auto-close, and that stays.

Some things I leave alone on purpose. If no profile was loaded before the update, PreviousProfile is null and there is nothing to return to, as now. If the update profile itself fails to load, I do not force a reload, since no run was attempted. A report that cannot be finalized is still only logged and does not turn a completed update into a failed one. It also remains to be checked that the worker made by CreateWorkflowWorker lets exceptions reach Error, as the standard BackgroundWorker does; if it swallows them, this handling has nothing to act on.

A test with a fake view should pin down four things. A worker error gives ShowResults(true), an empty ReportPath and a message containing the exception text. The same error during an update gives the failure text and never the restart text. An update refused at start leaves the earlier profile loaded, also after a second attempt. Finally, a run that ends while the abort prompt is open is left as completed, and an error arriving after a confirmed abort produces no failure message for an ordinary run.

@@ -4,9 +4,10 @@
  * a validation in a background worker. The window is reached only through IMainForm, and user-wide
  * options come from Util. StartValidation copies command-line and configuration settings into the
  * handler, then starts the worker; ValidationCompleted finishes the report and clears
- * IsValidating. A configuration update reuses this path: StartConfigurationUpdate loads a
- * dedicated profile, marks the run as an update, and afterwards the previous profile is loaded
- * back.
+ * IsValidating. A ValidationRun describes each run: what it was started for and how it ended. A
+ * configuration update reuses this path: StartConfigurationUpdate loads a dedicated profile and
+ * starts a run that carries the update; the previous profile is loaded back when that run ends or
+ * cannot be started.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,51 @@
         /// </summary>
         private readonly IMainForm _view;
         /// <summary>
-        /// Set by AbortValidation before the worker is stopped, so ValidationCompleted can skip
-        /// finalizing the report; StartValidation clears it for each run.
-        /// </summary>
-        private bool _isAborted;
-        /// <summary>
-        /// Non-null only while a configuration update is set up or running; StartValidation and
-        /// ValidationCompleted both branch on it.
-        /// </summary>
-        private AvailableUpdateDto _configurationUpdate;
-        /// <summary>
-        /// The profile that was loaded before a configuration update, reloaded when the update run
-        /// ends; null if none was loaded.
-        /// </summary>
-        private string _profileBeforeUpdate;
+        /// The run whose worker is active; null while nothing is running.
+        /// </summary>
+        private ValidationRun _currentRun;
+
+        /// <summary>
+        /// One run of the worker: what it was started for and how it ended.
+        /// </summary>
+        private sealed class ValidationRun
+        {
+            public ValidationRun(AvailableUpdateDto update, string previousProfile)
+            {
+                Update = update;
+                PreviousProfile = previousProfile;
+            }
+
+            /// <summary>
+            /// The configuration update to install; null for an ordinary validation.
+            /// </summary>
+            public AvailableUpdateDto Update { get; }
+
+            public bool IsUpdate => Update != null;
+
+            /// <summary>
+            /// The profile that was loaded before a configuration update; null if none was loaded.
+            /// </summary>
+            public string PreviousProfile { get; }
+
+            /// <summary>
+            /// Set by AbortValidation before the worker is stopped.
+            /// </summary>
+            public bool IsAborted { get; set; }
+
+            /// <summary>
+            /// The exception that ended the worker; null if there was none.
+            /// </summary>
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// Stopping the worker may raise an error too, so an aborted run never counts as
+            /// failed.
+            /// </summary>
+            public bool IsFailed => Error != null && !IsAborted;
+
+            public bool IsCompleted => Error == null && !IsAborted;
+        }
 
         public PMainForm(IMainForm view)
         {
@@ -69,7 +101,7 @@
 
         public bool IsProfileLoaded { get; private set; }
 
-        public bool IsValidating { get; private set; }
+        public bool IsValidating => _currentRun != null;
 
         /// <summary>
         /// Main report file of the last finished run; empty before.
@@ -327,13 +359,22 @@
         /// </summary>
         public bool StartValidation()
         {
+            return StartRun(new ValidationRun(null, null));
+        }
+
+        /// <summary>
+        /// Does the work of StartValidation for an ordinary run or a configuration update. False
+        /// means that no worker was started and ValidationCompleted will not be reached.
+        /// </summary>
+        private bool StartRun(ValidationRun run)
+        {
             if (IsValidating || !IsProfileLoaded)
                 return false;
 
             string format = Handler.GetFormat();
             // During a configuration update the application to validate comes from
             // UpdateProfileUtils, not from the user's selection.
-            string application = _configurationUpdate != null ? UpdateProfileUtils.GetApplicationPath() : Util.ApplicationPath;
+            string application = run.IsUpdate ? UpdateProfileUtils.GetApplicationPath() : Util.ApplicationPath;
             string applicationPath = application;
             string sequence = "";
             // Format None needs no application, so the path checks and sequence split are skipped
@@ -348,7 +389,7 @@
                 }
                 // The empty-folder check is skipped for file formats and for configuration
                 // updates.
-                if (!isFile && _configurationUpdate == null && !Directory.EnumerateFileSystemEntries(application).Any())
+                if (!isFile && !run.IsUpdate && !Directory.EnumerateFileSystemEntries(application).Any())
                 {
                     _view.ShowMessage(I18N.L10NEx(LocalDef.I18N_APPLICATION_DOES_NOT_MATCH_PROFILE, "The application folder does not match the profile.") + "\n" + application, MessageBoxIcon.Warning);
                     return false;
@@ -394,8 +435,8 @@
                 if (Util.IsUseOldStylesheet)
                     Handler.SetRuntimeVariable("r_report_use_old_stylesheet", "true");
                 // Points the update profile at the chosen package's download address.
-                if (_configurationUpdate != null)
-                    Handler.SetRuntimeVariable("r_profile_update_location_overwrite", _configurationUpdate.DownloadUrl);
+                if (run.IsUpdate)
+                    Handler.SetRuntimeVariable("r_profile_update_location_overwrite", run.Update.DownloadUrl);
                 Handler.SetupApplication(applicationPath, sequence, Util.ReportFolder, "HTML");
                 // Command-line r_ settings are applied again after SetupApplication, so they take
                 // precedence over both the values above and whatever setup sets.
@@ -409,9 +450,7 @@
                 return false;
             }
 
-            // Cleared before the run so ValidationCompleted and ShowReport don't see the previous
-            // run's state.
-            _isAborted = false;
+            // Cleared before the run so ShowReport doesn't open the previous run's report.
             ReportPath = "";
             var worker = Handler.CreateWorkflowWorker();
             worker.WorkerReportsProgress = true;
@@ -419,10 +458,10 @@
             // Progress is read from the profile variables the workflow updates, not from the event
             // arguments; 0 and "" are used while unset.
             worker.ProgressChanged += (sender, e) => _view.ShowProgress(Handler.GetProfileVariable("p_progress_main_percentage", 0d), Handler.GetProfileVariable("p_progress_main_text", ""));
-            worker.RunWorkerCompleted += ValidationCompleted;
+            worker.RunWorkerCompleted += (sender, e) => ValidationCompleted(run, e);
             // Set before the worker starts so LoadProfile and a second StartValidation are refused
             // at once.
-            IsValidating = true;
+            _currentRun = run;
             worker.RunWorkerAsync();
             return true;
         }
@@ -477,21 +516,33 @@
         /// </summary>
         public void AbortValidation()
         {
-            if (!IsValidating)
+            var run = _currentRun;
+            if (run == null)
                 return;
             // Any answer other than Yes keeps the run going.
             if (!Util.IsPromptUserDisabled && _view.ShowMessagePrompt(I18N.L10NEx(LocalDef.I18N_PROMPT_ABORT_VALIDATION, "Abort the validation?")) != DialogResult.Yes)
                 return;
+            // The run may have ended while the question was open; then there is nothing to stop.
+            if (_currentRun != run)
+                return;
             // The flag is set before the worker is stopped so the completion handler sees it.
-            _isAborted = true;
+            run.IsAborted = true;
             Handler.AbortWorker();
         }
 
-        private void ValidationCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// <summary>
+        /// Ends a run: finishes the report if the worker got through, shows the results and tells
+        /// the user when the worker broke off with an error.
+        /// </summary>
+        private void ValidationCompleted(ValidationRun run, RunWorkerCompletedEventArgs e)
         {
             // Cleared first so the handlers reached below, such as LoadProfile, aren't refused.
-            IsValidating = false;
-            if (!_isAborted)
+            _currentRun = null;
+            run.Error = e.Error;
+            if (run.IsFailed)
+                Logger.Error("The validation ended with an error", run.Error);
+            // An aborted or failed run has partial findings only, so it gets no finished report.
+            if (run.IsCompleted)
             {
                 // The report options are passed by name; each is included only when its Util
                 // switch is on.
@@ -510,26 +561,50 @@
                     Logger.Error("Could not finalize the report", ex);
                 }
             }
-            _view.ShowResults(_isAborted);
-
-            // The update state is cleared before anything else, so the reload and any later run
-            // are treated as normal validations.
-            if (_configurationUpdate != null)
-            {
-                _configurationUpdate = null;
-                UpdateProfileUtils.CleanupUpdateCache();
-                // As the console: an Error finding in an enabled root group means the update failed.
-                bool isFailed = _isAborted || Handler.GetRootGroups().Any(g => g.IsEnabled && GetSeveritiesFull(g.GUID).Any(s => s.Name == "Error" && s.Counter > 0));
-                _view.ShowMessage(I18N.L10NEx(isFailed ? LocalDef.I18N_CONFIGURATION_UPDATES_ERROR_UNKNOWN : LocalDef.I18N_CONFIGURATION_UPDATES_RESTART, isFailed ? "The configuration update did not finish." : "The configuration has been updated. Please restart the program."), isFailed ? MessageBoxIcon.Error : MessageBoxIcon.Information);
-                // The earlier profile is restored only if it still exists, and neither the update
-                // message nor the reload waits on success.
-                if (!string.IsNullOrEmpty(_profileBeforeUpdate) && File.Exists(_profileBeforeUpdate))
-                    LoadProfile(_profileBeforeUpdate);
+            // The window only tells finished from cut short, so a failed run is shown as the
+            // latter; the message below gives the reason.
+            _view.ShowResults(!run.IsCompleted);
+
+            if (run.IsUpdate)
+            {
+                CompleteConfigurationUpdate(run);
             }
             else if (Util.IsAutoClose)
             {
+                // Nobody may be there to answer a message, so a failure is only logged here.
                 Application.Exit();
             }
+            else if (run.IsFailed)
+            {
+                _view.ShowMessage(I18N.L10NEx("i18n_validation_failed", "The validation ended with an error: ") + run.Error.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a configuration update, tells the user how it went and returns to the
+        /// earlier profile, whether the update succeeded or not.
+        /// </summary>
+        private void CompleteConfigurationUpdate(ValidationRun run)
+        {
+            UpdateProfileUtils.CleanupUpdateCache();
+            // As the console: an Error finding in an enabled root group means the update failed. A
+            // run that was cut short has failed whatever it found.
+            bool isFailed = !run.IsCompleted || Handler.GetRootGroups().Any(g => g.IsEnabled && GetSeveritiesFull(g.GUID).Any(s => s.Name == "Error" && s.Counter > 0));
+            string message = I18N.L10NEx(isFailed ? LocalDef.I18N_CONFIGURATION_UPDATES_ERROR_UNKNOWN : LocalDef.I18N_CONFIGURATION_UPDATES_RESTART, isFailed ? "The configuration update did not finish." : "The configuration has been updated. Please restart the program.");
+            if (run.IsFailed)
+                message += "\n" + run.Error.Message;
+            _view.ShowMessage(message, isFailed ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+            RestoreProfile(run);
+        }
+
+        /// <summary>
+        /// Loads the profile that was in use before a configuration update, if there was one and
+        /// it still exists.
+        /// </summary>
+        private void RestoreProfile(ValidationRun run)
+        {
+            if (!string.IsNullOrEmpty(run.PreviousProfile) && File.Exists(run.PreviousProfile))
+                LoadProfile(run.PreviousProfile);
         }
 
         /// <summary>
@@ -594,18 +669,15 @@
                 _view.ShowMessage(I18N.L10NEx(LocalDef.I18N_CANNOT_LOAD_UPDATE_PROFILE, "The configuration update profile cannot be loaded: ") + profile, MessageBoxIcon.Error);
                 return false;
             }
-            // Saved before LoadProfile, which overwrites Util.Profile with the update profile's
+            // Created before LoadProfile, which overwrites Util.Profile with the update profile's
             // path.
-            _profileBeforeUpdate = IsProfileLoaded ? Util.Profile : null;
+            var run = new ValidationRun(update, IsProfileLoaded ? Util.Profile : null);
             if (!LoadProfile(profile))
                 return false;
-            // Set after the profile loads and before StartValidation, which reads it for the
-            // application path and the download address.
-            _configurationUpdate = update;
-            if (!StartValidation())
-            {
-                // Cleared on failure so a later ordinary run isn't treated as an update.
-                _configurationUpdate = null;
+            if (!StartRun(run))
+            {
+                // No worker will end this run, so the user's profile is brought back here.
+                RestoreProfile(run);
                 return false;
             }
             return true;
